Theme configurations are requested from the server only once, while the theme manager initialises. If that download fails, or new themes are published while the application runs, there is no way to ask again short of another initialisation, which also subscribes to scene changes again.

Callers should be able to call `RefreshThemes` at any time after initialisation, optionally passing a callback that receives success or failure. Overlapping refreshes should share one download, and a download that failed partway must be repeated in full by the next refresh. A successful response without items must also report an outcome.

The only thing that starts a theme download today is `Init`. It sets the path, loads the local files, subscribes to `OnCurrentSceneChanged`, works out a timestamp from the newest local `UpdateTime`, and calls `RequestThemeConfig` with `OnThemeConfigRequested`. When the result is false, that handler writes an error to the log and nothing else happens. For the rest of the session the themes are whatever was loaded or stored up to that moment.

Calling `Init` again is not a reasonable retry. It runs the `+=` on the scene event a second time, so every scene change would then be handled twice unless `Release` is called in between. The application module pairs `Init` with `Release` around the lifetime of the whole manager, so asking it to cycle that pair just to fetch themes would be clumsy. I want a separate public entry point that does only the server half, with an optional `Action<bool>` so that a menu or button can show how it went.

The obvious first version would compute the timestamp again inside the new method. That goes wrong after a partial failure, because the accepted configs of earlier pages are already in `_themeDict`. Their newest `UpdateTime` would push the timestamp past configs on the page that never arrived, at least if the server does not deliver strictly in time order, and nothing here guarantees that it does. So I keep the start point in a field, `_nextTimestamp`, and move it forward only when a download has run to its end.

Take local configs with `UpdateTime` 100 and 250. `Init` asks from 251 today, and it still does. Suppose the first page stores a config with 900 and the second page fails. At present the failure is logged and there is no second attempt in that session. With the field, `RefreshThemes` asks from 251 again and covers the missing page, where a fresh calculation would give 901. Once a download succeeds, the field becomes 901 and later refreshes stay incremental. With no local configs the start point is 0, as it is now.

This protection lasts only as long as the process. A new `Init` derives the start point from the loaded configs exactly as before, so a partial failure followed by a restart behaves as it does today. Fixing that would mean storing a marker on disk next to the themes, which is a change to saved data that I do not want to tie to this feature.

Overlapping calls need a rule. Two downloads from the same start would mostly repeat each other's work, and one finishing while the other is halfway could advance `_nextTimestamp` over pages the second one then fails to fetch. So a refresh that arrives while a request is outstanding only adds its callback to a list, and the running download answers it. This also covers a refresh made while the download started by `Init` is under way, because both use `OnThemeConfigRequested` as their completion. `Init` itself still always sends its own request, so its present behaviour is kept.

A busy flag is risky if something throws between setting and clearing it. `JObject.Parse` can throw on a malformed body, and that exception leaves the response handler today. I therefore set `_isRequesting` just before each page is requested and clear it as the first step when the response arrives. A follow-up page sets it again through the same method. An exception while handling a response then leaves the manager able to refresh again, and any caller still waiting is answered by the next download that completes. What remains is a server call that never answers at all; `GetLatestTheme` probably always invokes its callback, but that still has to be checked.

There is also a case where the completion is never called: a successful response that carries no item list. Until now that only meant a missing log line and no fresh evaluation of the current scene, but a caller waiting on a refresh would wait for good. I add a branch that reports `count <= offset`. A count of 0 at offset 0 means nothing new and gives true, while a count of 230 at offset 100 means items are missing and gives false. As a consequence, a start-up response of this kind now writes the success or failure log line, and in the successful case it also evaluates the current scene again.

In the completion handler I take the waiting callbacks out of the list before doing anything else. A transition listener or a callback may itself call `RefreshThemes`, and its callback has to belong to the new download rather than receive the old result. The scene is evaluated first on success, so by the time a caller hears true, the transition listeners have already been told. A callback that throws is caught and logged, so the others still get their answer.

A refresh before `Init` has no `ThemePath`, and downloaded configs are saved beneath that path. In that case I log an error and report false without contacting the server. After `Release` a refresh still works, since `Release` only detaches the scene handler; I see no reason to forbid it.

I add no lock around the flag and the list. `_themeDict` is a plain dictionary that the download and the scene handling share, so the class already seems to assume that server responses arrive on the main thread. That is probably so and worth confirming, but the new members rely on nothing beyond it.

A test with a fake server should pin down the start points first: 251 after local values of 100 and 250, 251 again after a second page fails, and 901 after a full success that stored 900. It should also check that two refreshes in a row send one request and both callbacks get the result, that a missing item list gives true for a count of 0 and false for a count of 230 at offset 100, that a refresh before `Init` reports false, and that a malformed response does not block the next refresh.

@@ -5,7 +5,7 @@
  * UpdateTime, paging through the results and saving each accepted one back to disk. Each scene
  * change, and each successful download, picks the themes matching the scene's category and types
  * and raises OnThemeTransitionChanged with their distinct transition types. Release detaches the
- * scene handler.
+ * scene handler. RefreshThemes repeats the server request on demand, without another Init.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +71,19 @@
         /// </summary>
         private readonly Dictionary<string, ThemeConfig> _themeDict = new Dictionary<string, ThemeConfig>();
 
+        /// <summary>
+        /// Start point of the next server request. It moves forward only after a complete download,
+        /// so a download that failed partway is repeated from the same point.
+        /// </summary>
+        private long _nextTimestamp;
+
+        /// <summary>
+        /// True while a page has been requested and its response has not arrived yet.
+        /// </summary>
+        private bool _isRequesting;
+
+        private readonly List<Action<bool>> _refreshCallbacks = new List<Action<bool>>();
+
         private ThemeManager()
         {
 
@@ -83,21 +96,38 @@
             ThemePath = Path.Combine(path, "Theme");
             LoadConfig(ThemePath);
             SceneDataManager.Instance.OnCurrentSceneChanged += Instance_OnCurrentSceneChanged;
-            long timestamp = 0;
             //timestamp增量到服务器获取增量配置
-            if (_themeDict.Count > 0)
-            {
-                // Only configs newer than the newest local one are requested: local UpdateTimes of
-                // 100 and 250 give a timestamp of 251. With no local configs, timestamp stays 0.
-                long max = _themeDict.Values.Max(item => item.UpdateTime);
-                timestamp = max + 1;
-            }
-            RequestThemeConfig(timestamp, OnThemeConfigRequested);
+            _nextTimestamp = GetNextTimestamp();
+            RequestThemeConfig(_nextTimestamp, OnThemeConfigRequested);
         }
 
         public void Release()
         {
             SceneDataManager.Instance.OnCurrentSceneChanged -= Instance_OnCurrentSceneChanged;
+        }
+
+        /// <summary>
+        /// 重新向服务器请求增量配置
+        /// </summary>
+        /// <param name="callback">请求结束回调，参数为是否成功</param>
+        public void RefreshThemes(Action<bool> callback = null)
+        {
+            // Before Init there is no folder to save downloaded configs in.
+            if (string.IsNullOrEmpty(ThemePath))
+            {
+                LogHelper.LogError($"{this.GetType()} refresh before init ");
+                callback?.Invoke(false);
+                return;
+            }
+            if (callback != null)
+            {
+                _refreshCallbacks.Add(callback);
+            }
+            // A download already under way answers this caller as well.
+            if (!_isRequesting)
+            {
+                RequestThemeConfig(_nextTimestamp, OnThemeConfigRequested);
+            }
         }
         //加载
         private void LoadConfig(string path)
@@ -129,12 +159,22 @@
                 LogHelper.LogError($"{this.GetType()} path error ");
             }
         }
+        private long GetNextTimestamp()
+        {
+            // Only configs newer than the newest local one are requested: local UpdateTimes of
+            // 100 and 250 give a timestamp of 251. With no local configs, the timestamp is 0.
+            return _themeDict.Count > 0 ? _themeDict.Values.Max(item => item.UpdateTime) + 1 : 0;
+        }
         //请求
         private void RequestThemeConfig(long timestamp, Action<bool> callback, int offset = 0)
         {
+            _isRequesting = true;
             // Asks for a page of up to 100 items starting at offset.
             ServerManager.Instance.GetLatestTheme(timestamp, 1, offset, 100, new Action<bool, string>((success, msg) =>
             {
+                // Cleared first, so a response that throws below does not block later refreshes;
+                // requesting a further page sets it again.
+                _isRequesting = false;
                 if (success)
                 {
                     var json = JObject.Parse(msg);
@@ -180,6 +220,12 @@
                             callback?.Invoke(true);
                         }
                     }
+                    else
+                    {
+                        // Without an item list the download is complete only if the server
+                        // reports nothing beyond what was fetched.
+                        callback?.Invoke(count <= offset);
+                    }
                 }
                 else
                 {
@@ -293,18 +339,34 @@
 
         /// <summary>
         /// After a successful download, re-evaluates the current scene so listeners get transitions
-        /// from the new configs.
+        /// from the new configs. Callers waiting on RefreshThemes are then told the result.
         /// </summary>
         private void OnThemeConfigRequested(bool b)
         {
+            // Taken out first: a refresh started from a listener or callback below belongs to the
+            // next download.
+            var callbacks = _refreshCallbacks.ToList();
+            _refreshCallbacks.Clear();
             if (b)
             {
                 LogHelper.Log("主题配置请求成功");
+                _nextTimestamp = GetNextTimestamp();
                 Instance_OnCurrentSceneChanged(SceneDataManager.Instance.CurrentScene);
             }
             else
             {
                 LogHelper.LogError("主题配置请求失败");
+            }
+            foreach (var callback in callbacks)
+            {
+                try
+                {
+                    callback(b);
+                }
+                catch (Exception e)
+                {
+                    LogHelper.LogError(e);
+                }
             }
         }
     }
